The ground-plane mapping in BaseObject covers position, distance and instant facing, but it has no way to steer. Every subclass that turns or walks over the ground has to redo its own angle and step maths. Setting lookDirection2d is also wrong in three ways:

- It claims to keep the vertical tilt, but the tilt drifts unless the new vector happens to have the right length.
- It throws away any roll.
- A zero vector points the object straight up.

I want a ground heading in degrees, and stepwise turning and movement towards a 2D point that report when the target is reached. Setting a 2D look direction should change only the yaw and ignore a zero vector.

BaseObject already treats the scene as a ground plane. World x and z become a Vector2, and y is the height. position2d, height, Distance(Vector2) and LookAt(Vector2) all follow that convention. What it lacks is anything that changes position or facing gradually. It can only jump to a position or snap to a look point. Derived objects such as MotionController and CameraController probably do their own per-frame stepping. The camera already measures Distance(_targetPosition) and Distance(tp) before it moves, so at least one subclass already needs a "how far, and move a bit" pattern.

The clearest defect is the lookDirection2d setter. It reads transform.forward, overwrites x and z with the given vector, keeps y, and assigns the result back to transform.forward. The comment says this keeps the current vertical tilt. That holds only if the new x/z pair has the same length as the old horizontal part of forward.

Take an object whose forward is (0, 0.6, 0.8), which is tilted about 36.87 degrees upwards. Setting lookDirection2d to (1, 0) builds (1, 0.6, 0), and Unity normalises that to about (0.857, 0.514, 0). The tilt is now about 30.96 degrees. With (2, 0) it drops to about 16.7 degrees. So the tilt depends on the magnitude the caller happens to pass.

The same setter has two more problems. It goes through transform.forward, which is effectively a look rotation with world up, so any roll is silently reset to zero. And when the vector is (0, 0), the result is (0, 0.6, 0): the object ends up facing straight up, and with a level forward the assignment is a zero vector.

I want to express facing on the ground as a single yaw angle, which I will call heading. It is measured in degrees from +z towards +x. That matches how position2d maps x to x and z to y, so a heading of 90 faces +x.

Unity's Euler decomposition applies Z, then X, then Y. Forward therefore becomes (sin yaw · cos pitch, −sin pitch, cos yaw · cos pitch). Changing only eulerAngles.y changes the horizontal direction and leaves pitch and roll exactly as they were.

The heading getter returns transform.eulerAngles.y, which is in the range 0 to 360. The setter reads the Euler angles, replaces y and writes them back.

The lookDirection2d setter then reduces to two steps. First, if the vector's squared magnitude is below Mathf.Epsilon, it returns without touching the rotation. Otherwise it sets heading to Atan2(value.x, value.y) in degrees.

In the example above, (1, 0) now gives heading 90 and forward (0.8, 0.6, 0). The tilt stays at 36.87 degrees, and (2, 0) gives exactly the same result. A zero vector leaves the rotation alone.

The getter of lookDirection2d stays as it is: it still returns the raw x and z of forward without normalising. Keeping roll and ignoring zero are differences a caller could notice, so the property comment is rewritten to say so.

I considered fixing the tilt inside the existing vector arithmetic instead. I could rescale the given vector to the old horizontal length and keep forward.y. That repairs the drift, but it still loses roll, and it still cannot recover a heading once forward is vertical.

The Euler route is simpler, and it also serves the new steering methods, because they all think in angles. Another option was LookAt(Vector2, float) with a computed target height. I rejected it for the same roll problem, and because it needs a distance to the look point that a bare direction does not have.

On top of heading I add the steering helpers, each placed next to the member it belongs with.

Translate2d shifts position2d by a delta. MoveForward walks a distance along the heading, using (sin, cos) of the heading. It deliberately does not use lookDirection2d, which shrinks when the object is pitched. A pitched object therefore still moves the full distance over the ground, and its height is kept because it goes through position2d.

MoveTowards steps position2d with Vector2.MoveTowards by at most maxDistance. It returns whether the distance before the step was within maxDistance. That is the same condition under which Vector2.MoveTowards lands exactly on the target, so the return value and the final position agree.

HeadingTo gives the heading that would face a ground point. AngleTo gives the signed difference from the current heading via Mathf.DeltaAngle, in the range −180 to 180.

TurnTowards uses Mathf.MoveTowardsAngle, so it always takes the short way round, and it returns whether the remaining turn was within maxDegrees. It computes the result from the angle it read, not from the heading it reads back. That avoids float noise from the Euler round trip. It also leaves pitch and roll alone, unlike LookAt(Vector2), which snaps and levels the object.

Direction2d returns the normalised ground direction to a point. Unity returns a zero vector for points that coincide with the object.

The edge cases that matter are these. A point exactly at the object's own ground position has no direction. HeadingTo returns the current heading there, so AngleTo is 0 and TurnTowards reports success without turning. Without this, Atan2(0, 0) would yield 0 degrees and spin the object to face +z. Direction2d gives zero, and MoveTowards reports arrival.

A pitch of exactly ±90 degrees is a gimbal case. Euler y is then arbitrary, so heading and MoveForward are meaningful only for objects that are not pointing straight up or down. That is already true of any 2D facing.

Negative maxDegrees or maxDistance would turn or move away from the target, as the underlying Unity functions do. I document these parameters as step sizes rather than guarding them.

No existing member changes signature. Callers like CameraController keep using LookAt(target), Distance(stopPosition) and the Vector2 distance overload exactly as before.

Subclasses might already declare members with these names, such as heading. That would only produce hiding warnings, not errors, but it is worth checking in MotionController and RobotCam before relying on the new members there.

The header comment gets a sentence about heading and steering, so the class description stays accurate.

A test should pin down several results. An object at the origin with forward (0, 0.6, 0.8) keeps forward.y at 0.6 after lookDirection2d is set to (1, 0), and its forward becomes (0.8, 0.6, 0). A roll of 30 degrees survives the same call. Setting (0, 0) leaves the rotation unchanged.

For the steering methods, a test starts at (0, 0) with heading 0. AngleTo((1, 0)) is 90. TurnTowards((1, 0), 45) returns false with heading 45, and a second call returns true with heading 90. MoveTowards((3, 4), 2) moves to (1.2, 1.6) and returns false. MoveTowards((3, 4), 5) lands on (3, 4) and returns true, with height unchanged in both cases.

@@ -1,6 +1,8 @@
 /*
  * Shared base for scene objects: it caches common components and maps the transform onto a ground
- * plane, with x and z as a 2D position and y as height. Subclasses call Initialize from Awake
+ * plane, with x and z as a 2D position and y as height. Facing on that plane is a heading in
+ * degrees from +z towards +x, and the steering helpers turn and move in steps towards 2D points
+ * while keeping height, pitch and roll. Subclasses call Initialize from Awake
  * before they use the cached components.
  */
 using UnityEngine;
@@ -64,6 +66,25 @@
         }
     }
 
+    /// <summary>
+    /// Shifts the ground position by delta, keeping the current height.
+    /// </summary>
+    public void Translate2d(Vector2 delta)
+    {
+        position2d += delta;
+    }
+
+    /// <summary>
+    /// Moves on the ground plane towards the point by at most maxDistance, keeping the current
+    /// height. Returns true once the point is reached.
+    /// </summary>
+    public bool MoveTowards(Vector2 point, float maxDistance)
+    {
+        Vector2 current = position2d;
+        position2d = Vector2.MoveTowards(current, point, maxDistance);
+        return Vector2.Distance(current, point) <= maxDistance;
+    }
+
     public float height
     {
         get { return transform.position.y; }
@@ -73,6 +94,30 @@
             pos.y = value;
             transform.position = pos;
         }
+    }
+
+    /// <summary>
+    /// Yaw on the ground plane in degrees, measured from +z towards +x. Setting it keeps the
+    /// current pitch and roll.
+    /// </summary>
+    public float heading
+    {
+        get { return transform.eulerAngles.y; }
+        set
+        {
+            Vector3 euler = transform.eulerAngles;
+            euler.y = value;
+            transform.eulerAngles = euler;
+        }
+    }
+
+    /// <summary>
+    /// Moves along the current heading on the ground plane, keeping the height whatever the pitch.
+    /// </summary>
+    public void MoveForward(float distance)
+    {
+        float rad = heading * Mathf.Deg2Rad;
+        position2d += new Vector2(Mathf.Sin(rad), Mathf.Cos(rad)) * distance;
     }
 
     public Vector3 lookDirection
@@ -91,14 +136,33 @@
             v2.y = v3.z;
             return v2;
         }
-        // Only x and z of forward are replaced, so the current vertical tilt is kept.
-        set
-        {
-            Vector3 v3 = transform.forward;
-            v3.x = value.x;
-            v3.z = value.y;
-            transform.forward = v3;
-        }
+        // Only the heading is replaced, so the current pitch and roll are kept whatever the length
+        // of value. A zero vector has no direction and leaves the rotation unchanged.
+        set
+        {
+            if (value.sqrMagnitude < Mathf.Epsilon) return;
+            heading = Mathf.Atan2(value.x, value.y) * Mathf.Rad2Deg;
+        }
+    }
+
+    /// <summary>
+    /// Heading in degrees that would face the point on the ground plane. A point at this object's
+    /// own ground position gives the current heading.
+    /// </summary>
+    public float HeadingTo(Vector2 point)
+    {
+        Vector2 d = point - position2d;
+        if (d.sqrMagnitude < Mathf.Epsilon) return heading;
+        return Mathf.Atan2(d.x, d.y) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Signed turn in degrees, between -180 and 180, from the current heading to the point.
+    /// Positive turns from +z towards +x.
+    /// </summary>
+    public float AngleTo(Vector2 point)
+    {
+        return Mathf.DeltaAngle(heading, HeadingTo(point));
     }
 
     public void LookAt(Vector3 lookPoint)
@@ -119,6 +183,18 @@
         transform.LookAt(new Vector3(lookPoint.x, y, lookPoint.y));
     }
 
+    /// <summary>
+    /// Turns the heading towards the point by at most maxDegrees, the short way round, keeping
+    /// pitch and roll. Returns true once the object faces the point.
+    /// </summary>
+    public bool TurnTowards(Vector2 point, float maxDegrees)
+    {
+        float current = heading;
+        float target = HeadingTo(point);
+        heading = Mathf.MoveTowardsAngle(current, target, maxDegrees);
+        return Mathf.Abs(Mathf.DeltaAngle(current, target)) <= maxDegrees;
+    }
+
     public float Distance(Vector3 v)
     {
         return Vector3.Distance(position, v);
@@ -131,4 +207,12 @@
     {
         return Vector2.Distance(position2d, v);
     }
+
+    /// <summary>
+    /// Unit direction on the ground plane from this object to the point, or zero if they coincide.
+    /// </summary>
+    public Vector2 Direction2d(Vector2 point)
+    {
+        return (point - position2d).normalized;
+    }
 }
